When the player's progression has moved more than one level past the town map, the expansion cutscene flashes the fence once and jumps the map straight to the newest size. The sizes in between are never seen, so a player who earned several expansions is shown only one.

The cutscene should grow the map one level at a time, with the fence moving out and the camera following for each, and return to town once the map has caught up. Levels passed on the way should flash more briefly than the last. A one-level expansion must look and sound as it does today.

The screen plays its cutscene whenever the player's progression level is above the map's level, and that condition says nothing about how far above. The scene root calls Populate on this screen and leaves the rest to it, so whatever gap exists at that moment has to be handled here. The sequence that follows is written for a gap of exactly one: a single run of four fence steps, one call to SetMapSizeToLevel with progression.currentMapLevel, one more zoom, then the flow back to Kittyville.

With a larger gap the result is correct but the presentation is not. The map ends at the right level, yet the intermediate sizes are skipped without a trace. Take a map at level 2 and a player at level 4. Today the fence goes off, on, off, on, and on the fourth step, where count is 3, the map is set to level 4. Level 3 never appears, and the player hears one completion sound for two earned expansions.

What I want is a round per level. The existing pieces nearly form one already: the coroutine toggles the fence, applies a size and starts a zoom, and OnExpandMapSecondZoomComplete is the point where that zoom has finished. So I keep the level being expanded to in a field, set it to the map's level plus one when the cutscene starts, and let the second zoom handler decide whether to leave or to raise the level and run the coroutine again. The opening pan and zoom stay outside the repeated part, because the camera only needs to travel out once.

The alternative is a loop over the levels inside the coroutine, calling SetMapSizeToLevel several times in a row. That would put the sizes on screen, but the camera zoom reports completion through onZoomCompleted, so the loop would either ignore the zoom between levels or need an extra flag to wait on. Larger sizes probably need a wider view, so I want each zoom to finish before the next fence starts flashing. Repeating from the handler uses the completion signal the screen already relies on, and the handler unsubscribes itself before starting another round, so no subscription piles up.

Repeating the full four steps for every level would make a big catch-up drag. Levels that are merely passed therefore get two steps and the last one keeps four. Both numbers have to be even: the sequence starts with the fence hidden and alternates, so only an even count ends with it shown. The size change moves from the fixed index 3 to the last index of whichever count applies, which is still an "on" step in both cases. I note the even requirement beside the constants, since an odd value would leave the fence hidden after the round.

Under the new behaviour the same player at level 4 with a map at level 2 sees the fence go off and on, with level 3 applied on the second step, then a zoom. The next round goes off, on, off, on, with level 4 applied on the fourth step, another zoom, and the return to town. With a map at level 2 and a player at level 3, the first level is also the last, so there is one round of four steps, SetMapSizeToLevel receives 3 just as it does now, and the handler flows to Kittyville. The ordinary case keeps its steps, its sounds and its ending.

Whether a level is the last one is asked against the live progression each time, once when a round begins and once when its zoom ends. The present code also reads progression late, at the moment it applies the size. If the level somehow rises during the cutscene, the handler simply finds more to do and plays another round. The check uses greater-or-equal so that a progression value at or below the current target still ends the sequence. Because the target comes from the screen's own field and always climbs by one, the cutscene cannot run forever even if the map declines a size.

Two things still have to be checked elsewhere. I assume map levels are consecutive whole numbers and that SetMapSizeToLevel accepts each of them, which is probably so given that the map holds one and is compared with progression. I also assume it is safe to call it more than once in a visit with true as its second argument. If the game closes between rounds, the map is probably left at an intermediate level, and the next visit would continue from there.

A test should pin down the sequence of levels passed to SetMapSizeToLevel: only 3 for a map at 2 and a player at 3, and 3 then 4 for a player at 4. It should also confirm that the fence ends shown after every round, that the flow to Kittyville happens exactly once and only after the last zoom, and that a one-level expansion still toggles four times.

@@ -1,8 +1,9 @@
 /*
  * Plays the map-expansion cutscene when the player's progression level is above the map's current
  * level, and otherwise returns straight to town. The camera pans and zooms out. When that zoom
- * completes, a coroutine toggles the fence pieces four times, applies the new map size on the last
- * step, zooms again and returns to town.
+ * completes, a coroutine toggles the fence pieces, applies the next map size on the last step and
+ * zooms again. That round repeats one level at a time until the map has caught up with the
+ * player's progression, and then the screen returns to town.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,14 @@
 
 public class ExpandMapScreen : KittyvilleScreenBase
 {
+	// Fence steps per round: levels passed on the way flash more briefly than the last one. Both
+	// must be even, because a round starts hidden and has to end with the fence shown.
+	const int PassedLevelFenceSteps = 2;
+	const int FinalLevelFenceSteps = 4;
+
+	// The map level that the current round of the cutscene expands to.
+	int expandingToLevel;
+
 	public void Populate()
 	{
 		Progression progression = GameWorld.GameState.player.progression;
@@ -27,6 +36,9 @@
 	void PlayExpandMapSizeAnimation()
 	{
 		Vector3 zoomOutPosition = new Vector3(0f, 2.5f, 0f);
+		
+		// The map grows one level per round, starting with the level right above its current one.
+		expandingToLevel = GameWorld.GameState.map.mapLevel + 1;
 		
 		// Subscribes before starting the zoom so its completion is not missed; each handler
 		// unsubscribes itself so it runs only once.
@@ -46,17 +58,18 @@
 		yield return new WaitForSeconds(0.5f);
 		
 		KittyvilleGrassGen grassGen = FindObjectOfType<KittyvilleGrassGen>();
-		// Starts hidden, so the four steps go off, on, off, on, with 0.55s between them; the map
-		// size changes on the final "on" step.
+		int stepCount = IsExpandingToFinalLevel() ? FinalLevelFenceSteps : PassedLevelFenceSteps;
+		int lastStep = stepCount - 1;
+		// Starts hidden, so the steps alternate off, on, with 0.55s between them; the map size
+		// changes on the last step, which is always an "on" step.
 		bool on = false;
-		for(int count = 0; count < 4; count++)
+		for(int count = 0; count < stepCount; count++)
 		{
 			grassGen.ShowFencePieces(on);
 			
-			if(count == 3)
+			if(count == lastStep)
 			{
-				Progression progression = GameWorld.GameState.player.progression;
-				GameWorld.GameState.map.SetMapSizeToLevel(progression.currentMapLevel, true);
+				GameWorld.GameState.map.SetMapSizeToLevel(expandingToLevel, true);
 				MasterAudio.PlaySoundAndForget("map_size_expand_complete");
 			}
 			else
@@ -72,9 +85,26 @@
 		SceneRoot.kittyvilleInput.zoomCamera.ZoomToMax(7.5f);
 	}
 
+	// Reads the progression each time, so a level gained during the cutscene gets its own round.
+	bool IsExpandingToFinalLevel()
+	{
+		Progression progression = GameWorld.GameState.player.progression;
+		return expandingToLevel >= progression.currentMapLevel;
+	}
+
 	void OnExpandMapSecondZoomComplete()
 	{
 		SceneRoot.kittyvilleInput.zoomCamera.onZoomCompleted -= OnExpandMapSecondZoomComplete;
-		SceneRoot.Flow(KittyvilleSceneFlow.Kittyville);
+		
+		if(IsExpandingToFinalLevel())
+		{
+			SceneRoot.Flow(KittyvilleSceneFlow.Kittyville);
+		}
+		else
+		{
+			// The camera is already zoomed out, so the next round starts with the fence.
+			expandingToLevel++;
+			StartCoroutine(AnimateExpandMapSizeAnimation());
+		}
 	}
 }
